Reading a prediction aloud loses its place as soon as the user moves to another page. Someone part-way through a long text who swipes away to compare and comes back has to hear it all again from the start. Each readable page should remember where its reading was interrupted, and play should pick up at that passage, also after a pause. Since leaving the page then no longer rewinds it, the stop button should do so, and the next play starts from the beginning. Entering new birth details should make every page start over.

The reading position lives in a single integer, lastplayedindex, shared by every page in the carousel. carosulepage_CurrentPageChanged sets it to 0 before it calls stopSpeech, so one swipe throws the position away, whichever page it belonged to. With one shared number that reset is necessary, because an index into one page's array means nothing for another. The cause is therefore the shape of the field, and simply leaving out the reset would make one page start in the middle because of what was read on another.

I turn lastplayedindex into a dictionary keyed by the child page. Saving the number on the way out and loading it on the way in would be the smaller alternative, but it depends on timing. The present loop writes lastplayedindex = i after the await, and if a cancelled SpeakAsync returns normally on some platform instead of throwing, that write lands after the page has already changed. Keying by page, with the page taken at the same point as its text and before GetLocalesAsync is awaited, keeps each position with its owner.

For the same reason I record the index before the string is spoken. The entry then names the string in progress, which is what a listener wants repeated after an interruption, and nothing is written once a cancelled call comes back. The cancellation check still stands ahead of the write, so a handler that finds its source cancelled or null returns without touching the position.

Take a page with five strings that the user swipes away from while index 3 is being spoken. At present the page change sets lastplayedindex to 0, and the next play on that page starts at 0. With the new lines the entry for that page is 3 and play starts at 3. If the user pauses at the same moment without leaving, and the cancelled call throws, the last index written today is 2, so a string already heard in full is repeated; afterwards reading resumes at 3.

The end of a text needs different handling. The present test against text.Length - 1 rewinds once the final string was the last one spoken. With the index recorded up front, that value also describes someone who paused inside the final string, so the test would send them back to the top. Instead I remove the page's entry when the loop runs out and the source is neither null nor cancelled. After a complete reading of five strings there is no entry and the next play starts at 0, as it does now; a pause during index 4 leaves 4 in place.

Remembering positions takes away the rewind that users get today by leaving and returning, so something has to offer it on purpose. The stop button is the natural place, since pause already covers the wish to continue later. The removal belongs in stopText_Clicked and not in stopSpeech, because the page change calls stopSpeech too and would wipe the very position I want to keep. Stopping at index 3 therefore gives a start at 0, where today it does not rewind.

New birth details are the other case. PopupBD calls setPage on an existing carousel after assigning selectedpage, and old positions probably refer to different texts from then on. I give setPage a fresh dictionary and let the play handler hold on to the one it started with, so a reading still under way cannot write an old index into the new set. A stored index at or beyond the length of the current array falls back to 0, which covers a page whose text got shorter by some other route.

A test should pin down that interrupting index 3 and changing page leads to a start at 3 on return, while a second readable page that was never played starts at 0. It should also cover a rewind after stop, a rewind after a full reading, a pause inside the last string resuming there, and a start at 0 after setPage. These need a way to observe which strings are spoken, and whether the existing tests can do that still has to be checked.

@@ -10,6 +10,7 @@
 using torsaTro.Gen_Classes;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Xamarin.Essentials;
@@ -38,10 +39,11 @@
         /// </summary>
         public int selectedpage;
         /// <summary>
-        /// Index of the last string fully spoken, used to resume reading; it is reset to 0 on every
-        /// page change.
-        /// </summary>
-        private int lastplayedindex;
+        /// For each page, the index of the string whose reading was last started, used to resume
+        /// reading. A page without an entry is read from the beginning; the stop button, a complete
+        /// reading and new data remove the entry.
+        /// </summary>
+        private Dictionary<ContentPage, int> lastplayedindex = new Dictionary<ContentPage, int>();
         /// <summary>
         /// Shared by the play loop and stopSpeech; null or cancelled means nothing is currently
         /// speaking.
@@ -77,7 +79,7 @@
             // Setting the picker fires Picker_SelectedIndexChanged, which sets CurrentPage to the
             // page already shown, so a swipe and the picker stay aligned without a loop.
             pkrPage.SelectedIndex = index;
-            lastplayedindex = 0;
+            // Only the speech ends here; the page that was left keeps its reading position.
             stopSpeech();
             visiblePlayButton();
         }
@@ -129,6 +131,10 @@
 
         public void setPage()
         {
+            // The old positions belong to the old texts. A new dictionary is used instead of
+            // clearing, so a reading still in progress cannot write into the new one.
+            lastplayedindex = new Dictionary<ContentPage, int>();
+
             // Clears every child's appear flag first, then loads data only into the page now
             // shown.
             pageManglikDosh.appear = false;
@@ -267,6 +273,10 @@
             {
                 stopText.IsVisible = true;
                 string[] text = null;
+                // Taken before the first await, so the position always goes to the page whose text
+                // is being read.
+                ContentPage page = CurrentPage;
+                Dictionary<ContentPage, int> positions = lastplayedindex;
                 int index = clsGen.getselectLangIndex();
                 if (CurrentPage is Numerology.pgNakPhal)
                 {
@@ -291,21 +301,27 @@
                 };
                 if (text == null)
                     return;
-                // Reading restarts at 0 once the final string was the last one spoken: with 5
-                // strings and lastplayedindex 4, playback begins again at 0.
-                if (lastplayedindex == text.Length - 1)
-                    lastplayedindex = 0;
-                for (int i = lastplayedindex; i < text.Length; i++)
+                // Reading starts at 0 if the page has no stored position or the position no longer
+                // fits the text.
+                int start;
+                if (!positions.TryGetValue(page, out start) || start >= text.Length)
+                    start = 0;
+                for (int i = start; i < text.Length; i++)
                 {
                     // The check treats a null source as cancelled, and each string is checked
                     // before it is spoken.
                     if (cts?.IsCancellationRequested ?? true)
                         return;
+                    // Stored before speaking, so an interrupted string is the one read again.
+                    positions[page] = i;
                     // Cancelling mid-speech throws, and the empty catch swallows it so the handler
                     // ends quietly.
                     await TextToSpeech.SpeakAsync(text[i], option, cts.Token);
-                    lastplayedindex = i;
-                }
+                }
+                // A text read to its end starts over next time; one cancelled during the final
+                // string keeps its position.
+                if (!(cts?.IsCancellationRequested ?? true))
+                    positions.Remove(page);
             }
             catch (Exception)
             { }
@@ -317,6 +333,8 @@
         private void stopText_Clicked(object sender, EventArgs e)
         {
             stopSpeech();
+            // Unlike pause or a page change, stop rewinds the page to its beginning.
+            lastplayedindex.Remove(CurrentPage);
         }
 
         private void stopSpeech()
